UINavigationBar accepts a delegate, and UINavigationBarDelegate offers should and did methods for pushing and popping, but none of the push or pop methods ever calls them. A delegate cannot hold back a pop while a screen has unsaved input, or learn that one happened.

Pushes and pops should ask a UINavigationBarDelegate first and tell it afterwards. A pop that drops several items should ask about each one, top first, and a single refusal should leave the stack and the visible item alone. SetItems stays silent, and bars without such a delegate behave as before.

The bar stores whatever is assigned to WeakDelegate in _weakDelegate, and that is where the story ends. PushNavigationItem adds the item and swaps the view, and the three pop methods trim _items and swap the view, all without a glance at the delegate. Yet the header comment describes UINavigationBarDelegate as supplying empty did-callbacks and should-methods that return true. Someone who subclasses it and returns false from ShouldPopItem rightly expects the pop not to happen, and today it happens anyway.

The first decision is which type to recognise. WeakDelegate is typed as object, so a cast is needed. I go for UINavigationBarDelegate, whose defaults approve everything, so a subclass overriding only one method works straight away. The other candidate is the IUINavigationBarDelegate interface it implements. That interface probably declares the same four methods, but this still has to be checked, and objects that implement it directly may not expect to be called. Starting with the class is the narrower promise, and widening it later breaks nobody. A private BarDelegate property does the cast in one spot and gives null for an unset delegate or an object of another type.

The second decision is what a multi-step pop means. PopToNavigationItem and PopToRootNavigationItem can drop several items at once. Asking only about the top one would be simpler, but then a screen in the middle with something to protect would vanish without its say. So I ask about every item that would leave, from the old top downwards, before anything is touched. One refusal cancels the whole operation. Stopping halfway, at the item that refused, is the alternative I reject: the caller asked for a specific destination, and landing somewhere else is harder to reason about than not moving.

That rule is shared by all three pops, so it belongs in one helper, TakeItemsFrom. It copies the range from a given index to the top, reverses the copy so the old top comes first, puts the question for each entry, and only then calls RemoveRange. It returns the removed items, or null when the delegate refused. Null and an empty list are deliberately different results: an empty list means there was nothing to remove and the operation goes on, while null means stop.

Take a stack of [A, B, C] with C showing and a delegate that refuses to let B go. Under the present lines, PopToRootNavigationItem(false) reads A, trims the list to [A] and shows A, and the delegate hears nothing. Under the new lines ShouldPopItem is called for C, which is approved, then for B, which is refused. The helper returns null, the method returns, the stack is still [A, B, C] and C is still showing. No DidPopItem call is made, not even for C, because C has not gone anywhere.

With a delegate that approves everything, the same call ends where it ends today, with [A] and A showing, and DidPopItem then arrives for C and after it for B. On the push side, pushing D onto [A, B, C] gives [A, B, C, D] today whatever the delegate thinks. With a delegate whose ShouldPushItem returns false, the stack stays at [A, B, C] and the view swap is never reached.

The did-callbacks come after the view swap, not straight after the list changes. A delegate that reacts by inspecting the bar then finds the stack and the visible item in agreement. It also makes it reasonable for a delegate to start another push from inside DidPopItem, since the loop there walks the separate list of popped items and not _items itself. In PushNavigationItem the non-animated branch currently ends with an early return, which would skip the notification, so that return has to go; nothing follows it today, so dropping it changes nothing else.

The edges that exist now should stay where they are. PopNavigationItem and PopToRootNavigationItem still return at once when there is exactly one item, so the delegate is not asked about a root that is not leaving. On an empty stack PopNavigationItem throws an ArgumentOutOfRangeException from RemoveAt(-1) today; the helper's GetRange rejects the same negative index with the same exception type. PopToRootNavigationItem still reads _items[0] before anything else. Pushing an item already on the stack still logs its error and carries on, with the delegate asked after that check.

PopToNavigationItem deserves a closer look because its range depends on index. When the target is already on top, index + 1 equals the count, the range is empty, nobody is asked or told, and the view swap runs as it does now. If index were -1, the present RemoveRange starts at 0 and clears everything; the helper would cover the same range, now with the delegate's consent for each item. I leave that outcome alone, since changing it is a separate question.

A refused push or pop gives the caller no signal. Returning a bool would be handy, but these are public virtual methods returning void, and any override elsewhere would stop compiling. A caller that needs to know can compare the top item before and after. As for WeakDelegate, UIPopoverController reads this.WeakDelegate and UITabBar assigns it; those are probably members of their own, and either way the property on the bar keeps its type and both accessors.

The one visible shift for existing programs is that a UINavigationBarDelegate subclass already assigned to a bar starts receiving calls. That is the point of the work, and because the base methods approve and do nothing, only overrides can make a difference. Wholesale replacement through SetItems is neither a push nor a pop, so it stays outside, and the header comment should say so to keep anyone from expecting otherwise.

A test should use a recording delegate. I would pin the order of questions and notifications for a pop to root from three items, the untouched stack and top item after a refusal in the middle, and a refused push. Both values of animated should be covered for push, given the early return that used to sit in one branch. A last case with no delegate, and one with an unrelated object assigned, should show pushes and pops going through unasked.

@@ -4,7 +4,9 @@
  * time. Each of them then hands the new top item to one of the ReplaceVisible helpers, which
  * detach the previous top's view, attach the new one and update _topItem. The Items getter hands
  * out the live list, so edits made through it do not change which view is shown.
- * UINavigationBarDelegate supplies empty did-callbacks and should-methods that return true.
+ * UINavigationBarDelegate supplies empty did-callbacks and should-methods that return true. The
+ * push and pop methods ask such a delegate before they change anything, do nothing when it
+ * refuses, and notify it once the new top is shown. SetItems does not consult the delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,12 +110,59 @@
 				_weakDelegate = value;
 			}
 		}
+
+		/// <summary>
+		/// The weak delegate as a UINavigationBarDelegate, or null when none is set or it is of
+		/// another type; only this type is asked and told about pushes and pops.
+		/// </summary>
+		private UINavigationBarDelegate BarDelegate
+		{
+			get {
+				return _weakDelegate as UINavigationBarDelegate;
+			}
+		}
+
+		/// <summary>
+		/// Takes the items from index up to the top off the stack and returns them, old top first.
+		/// The delegate has to approve every one of them; a single refusal leaves the stack as it
+		/// is and returns null.
+		/// </summary>
+		private List<UINavigationItem> TakeItemsFrom(int index)
+		{
+			List<UINavigationItem> taken = _items.GetRange(index, _items.Count - index);
+			taken.Reverse();
+			UINavigationBarDelegate barDelegate = BarDelegate;
+			if (barDelegate != null) {
+				foreach (UINavigationItem item in taken) {
+					if (!barDelegate.ShouldPopItem(this, item)) {
+						return null;
+					}
+				}
+			}
+			_items.RemoveRange(index, taken.Count);
+			return taken;
+		}
+
+		private void NotifyPopped(List<UINavigationItem> popped)
+		{
+			UINavigationBarDelegate barDelegate = BarDelegate;
+			if (barDelegate == null) {
+				return;
+			}
+			foreach (UINavigationItem item in popped) {
+				barDelegate.DidPopItem(this, item);
+			}
+		}
 		#endregion        
 		
 		public virtual void PushNavigationItem(UINavigationItem item, bool animated)
 		{
 			if (_items.Contains(item)) {
 				Debug.LogError(string.Format("Cannot push navigation item {0} more than once", item));
+			}
+			UINavigationBarDelegate barDelegate = BarDelegate;
+			if (barDelegate != null && !barDelegate.ShouldPushItem(this, item)) {
+				return;
 			}
 			_items.Add(item);
 			if (animated) {
@@ -121,7 +170,9 @@
 			}
 			else {
 				ReplaceVisibleNavigationItemWith(item);
-				return;
+			}
+			if (barDelegate != null) {
+				barDelegate.DidPushItem(this, item);
 			}
 		}
 		
@@ -131,7 +182,10 @@
 			if (_items.Count == 1) {
 				return;
 			}
-			_items.RemoveAt(_items.Count - 1);
+			List<UINavigationItem> popped = TakeItemsFrom(_items.Count - 1);
+			if (popped == null) {
+				return;
+			}
 			if (animated) {
 				// The new last item is revealed; for example, popping [A,B,C] leaves [A,B] and
 				// shows B.
@@ -140,6 +194,7 @@
 			else {
 				ReplaceVisibleNavigationItemWith(_items[_items.Count - 1]);
 			}
+			NotifyPopped(popped);
 		}
 		
 		public virtual void PopToNavigationItem(UINavigationItem item, bool animated)
@@ -150,13 +205,17 @@
 			}
 			// Drops everything above the found item; for index 1 in [A,B,C,D] this removes 2 items
 			// from index 2, which leaves [A,B].
-			_items.RemoveRange(index + 1, _items.Count - (index + 1));
+			List<UINavigationItem> popped = TakeItemsFrom(index + 1);
+			if (popped == null) {
+				return;
+			}
 			if (animated) {
 				ReplaceVisibleNavigationItemPushingFromLeft(item);
 			}
 			else {
 				ReplaceVisibleNavigationItemWith(item);
 			}
+			NotifyPopped(popped);
 		}
 		
 		public virtual void PopToRootNavigationItem(bool animated)
@@ -164,16 +223,20 @@
 			if (_items.Count == 1) {
 				return;
 			}
-			// The root is read before trimming, and RemoveRange(1, Count-1) then leaves only the
-			// root.
+			// The root is read before trimming, and taking everything from index 1 then leaves only
+			// the root.
 			UINavigationItem oldItem = _items[0];
-			_items.RemoveRange(1, _items.Count - 1);
+			List<UINavigationItem> popped = TakeItemsFrom(1);
+			if (popped == null) {
+				return;
+			}
 			if (animated) {
 				ReplaceVisibleNavigationItemPushingFromLeft(oldItem);
 			}
 			else {
 				ReplaceVisibleNavigationItemWith(oldItem);
 			}
+			NotifyPopped(popped);
 		}
 		
 		private void ReplaceVisibleNavigationItemWith(UINavigationItem item)
